Tapping refresh on the hotspot users screen reloads both the Online tab and the Data tab, although only one of them is on screen. The hidden tab's load is wasted if the user never opens it, and its rows may already be old by the time they do. Refresh should reload the tab in view straight away. The other tab should reload when the user next switches to it, once per refresh however often the button was tapped in between. Switching tabs without a refresh beforehand should still load nothing.

Btnrefresh_Click fetches the fragment at position 0 and calls loaddata on it, then does the same at position 1. It never asks which page is showing, so every tap costs two loads. What loaddata does inside the fragments still has to be checked, but it probably queries the router, so the second load is likely a real round trip for rows nobody is looking at.

The simplest answer would be to reload only pager.CurrentItem and stop there. That loses something users have today: after one tap, both tabs are current. Someone who refreshes on Online and then swipes to Data would find old rows with no hint that the refresh had skipped them. So the hidden tab has to remember that it owes a reload and settle it when it comes into view.

The class already has a place for this. Viewpager_PageSelected has the right signature for the pager's PageSelected event and an empty body. I give it the job of reloading the selected page if that page is waiting, and subscribe it in OnCreate once the tab layout is attached to the pager. A long press on the button for a single-tab reload would leave the tap untouched, but nobody would find it, and the ordinary tap would still do the wasted work.

For the memory I use a HashSet of page positions, which needs no new import because System.Collections.Generic is already there. A single boolean would do for two tabs, but it would have to say which tab it means, and a set says so directly. A tap marks every position in the adapter and then immediately settles the current one. Settling means removing the position from the set and loading only if it was there, so the button and the tab switch share one path.

Take a tap while Online is showing, so CurrentItem is 0. Under the present lines loaddata runs on both fragments, and a swipe to Data afterwards runs nothing. Under the new lines the set becomes 0 and 1, position 0 is removed and Online loads, which leaves 1. The swipe then raises PageSelected with Position 1, which is removed, and Data loads. Swiping back to Online finds an empty set and loads nothing. Now take three taps on Online followed by one swipe. Today that is three loads of each fragment; afterwards it is three of Online and one of Data, because adding 1 to the set again changes nothing.

One visible difference remains: on switching to a waiting tab, the old rows can show briefly until its load finishes. I accept that, since the data is then as fresh as the moment it is looked at. The first page needs no special handling, because the set starts empty and the fragments presumably do their own first load as they do now. If the activity is created again the marks are gone, which is fine as long as new fragments load themselves; that assumption is worth confirming.

The casts still tie position 0 to act_hotspot_online and position 1 to act_hotspot_overall, so the AddFragment order matters as much as before. That dependency moves out of Btnrefresh_Click into the shared method, and the summary on setupViewPager has to name the new place. The overview at the top of the file also says the button reloads both fragments, which stops being true, so it needs rewording. I keep InstantiateItem as the way to reach the fragments, since the button already relies on it.

A test should count loaddata calls per fragment. It should pin down that a tap loads only the current tab, that the first switch afterwards loads the other exactly once, that a further switch back loads nothing, and that repeated taps still leave only one load waiting. It should also start from Data, where the tap loads position 1 and leaves 0 waiting, and check that switching tabs before any tap causes no load at all.

@@ -4,7 +4,8 @@
  * language, sets up the toolbar and drawer, builds the menu data, wires the menu handlers and then
  * fills the pager. The menu works by matching each tapped label as an exact string, so the labels
  * in FnGetListData and the checks in FnClickEvents must stay in step. The refresh button reloads
- * both tab fragments, found by their position in the pager.
+ * the tab on screen at once and the other one when it is next selected; each fragment is found
+ * by its position in the pager.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,11 @@
         public Dialog dialog;
         private TabLayout tabLayout;
         /// <summary>
+        /// Pager positions of the tabs that have not been reloaded since the refresh button was
+        /// last tapped; empty when no tab is waiting for a reload.
+        /// </summary>
+        private readonly HashSet<int> staleTabs = new HashSet<int>();
+        /// <summary>
         /// Language code read from AppPreferences; only "id" selects the Indonesian subtitle, and
         /// any other value gets the English one.
         /// </summary>
@@ -130,6 +136,8 @@
             // page and uses the adapter's page titles ("Online" and "Data").
             setupViewPager(pager);
             tabLayout.SetupWithViewPager(pager);
+            // Lets a tab that was off screen during a refresh reload once it is selected.
+            pager.PageSelected += Viewpager_PageSelected;
 
             // Builds an ad request with hotspot-related keywords for ad targeting.
             AdRequest request = new AdRequest.Builder()
@@ -144,13 +152,35 @@
 
         private void Btnrefresh_Click(object sender, EventArgs e)
         {
+            // Every tab is marked, but only the one on screen is reloaded now; the other one
+            // waits until it is selected.
+            for (int i = 0; i < pager.Adapter.Count; i++)
+                staleTabs.Add(i);
+            ReloadIfStale(pager.CurrentItem);
+        }
+
+        /// <summary>
+        /// Reloads the tab at the given position if it is still waiting since the last refresh,
+        /// and does nothing otherwise.
+        /// </summary>
+        private void ReloadIfStale(int position)
+        {
+            // Remove returns false when the tab was not marked.
+            if (!staleTabs.Remove(position))
+                return;
+
             // Positions 0 and 1 match the order of AddFragment calls in setupViewPager; if that
             // order changes, these casts throw InvalidCastException.
-            act_hotspot_online f_online = (act_hotspot_online)pager.Adapter.InstantiateItem(pager, 0);
-            f_online.loaddata();
-
-            act_hotspot_overall f_overall = (act_hotspot_overall)pager.Adapter.InstantiateItem(pager, 1);
-            f_overall.loaddata();
+            if (position == 0)
+            {
+                act_hotspot_online f_online = (act_hotspot_online)pager.Adapter.InstantiateItem(pager, position);
+                f_online.loaddata();
+            }
+            else if (position == 1)
+            {
+                act_hotspot_overall f_overall = (act_hotspot_overall)pager.Adapter.InstantiateItem(pager, position);
+                f_overall.loaddata();
+            }
         }
 
         private void FnClickEvents()
@@ -288,11 +318,12 @@
 
         private void Viewpager_PageSelected(object sender, ViewPager.PageSelectedEventArgs e)
         {            
+            ReloadIfStale(e.Position);
         }
 
         /// <summary>
         /// Creates the two tab fragments and adds them in a fixed order (Online first, Data
-        /// second), and Btnrefresh_Click depends on that order.
+        /// second), and ReloadIfStale depends on that order.
         /// </summary>
         private void setupViewPager(ViewPager viewPager)
         {
